A session is always given up as lost after exactly three silent heartbeat periods. With a short heartbeat on a lossy or slow link, that drops peers that are still there. Let the owner of an engine choose how many silent periods to tolerate, keeping three as the default.

The timer compares the time since `LastReceived` with `3L * hb`, so the patience of a session is tied entirely to its heartbeat. The only way to wait longer is a longer heartbeat, but that also slows the keep-alives, because the initiator sends one after `hb` without sending. These are separate wishes: someone may want frequent keep-alives and still ride out a few that go missing. At the other end, heartbeat 0 switches the check off altogether, which is no substitute for a longer wait.

I make the number of periods a field on the engine, next to `MaxPduSize`, which is already a plain settable limit with a default. A per-session value would have to travel through session creation, and nothing here suggests that sessions of one engine need different patience. A fixed time in milliseconds would lose the relation to the heartbeat. The timer reads the field at each check, so a new value reaches open sessions as well, and since the comparison does not look at `Initiator`, it holds for both sides.

Very small values need care. The idle check comes before the keep-alive branch, so with one period a quiet initiator would close the session at the moment it should have sent its first keep-alive. I therefore treat anything below two as two, which also covers zero and negative numbers. The type is `int` and the product is computed as `long`, so even the largest value times the largest heartbeat does not overflow into an instant close. The comment on `LastReceived` promises three periods and has to mention the setting.

With `hb` 1000 and 3200 ms of silence, the session closes today, and still does at the default of 3. With the setting at 5 the limit is 5000 ms, so it stays open. With 1 the limit is 2000 ms. A test should pin the unchanged default, a session that survives past three periods with a higher value, and an idle initiator that still gets its keep-alive out when the setting is 1. `OcpDevice` creates a plain `Ocp1Engine`, so it keeps three periods unless it chooses otherwise.

@@ -33,9 +33,9 @@
     /// <summary>True on the side that opened the session: it sends the keep-alives, the other side answers them.</summary>
     internal readonly bool Initiator;
     /// <summary>
-    /// These are in Now's milliseconds. The timer closes the session after three heartbeat periods
-    /// with nothing received, and the initiator sends a keep-alive after one period without
-    /// sending.
+    /// These are in Now's milliseconds. The timer closes the session after the engine's
+    /// LostAfterPeriods heartbeat periods (three by default) with nothing received, and the
+    /// initiator sends a keep-alive after one period without sending.
     /// </summary>
     internal long LastReceived;
     internal long LastSent;
@@ -128,6 +128,13 @@
     private volatile bool m_shutdown;
     /// <summary>Largest PDU a session accepts (the command handler's local buffer).</summary>
     internal uint MaxPduSize = 0x1000000;
+    /// <summary>
+    /// Heartbeat periods with nothing received after which a session counts as lost. The timer
+    /// reads it at each check, so a change applies to open sessions too. Values below 2 count as
+    /// 2: the initiator waits one period before it sends a keep-alive, so a limit of one period
+    /// would close a quiet session before its first keep-alive.
+    /// </summary>
+    internal int LostAfterPeriods = 3;
 
     /// <summary>(Re)opens the engine after Shutdown; maxPduSize 0 keeps the current limit.</summary>
     internal void Initialize(uint maxPduSize)
@@ -451,9 +458,9 @@
                 // Heartbeat 0 turns off both keep-alives and the idle timeout.
                 if (hb == 0)
                     continue;
-                // Three silent periods count as lost: with hb 10000, 30 s without any received PDU
-                // closes the session and raises ConnectionLost.
-                if (now - s.LastReceived >= 3L * hb)
+                // LostAfterPeriods silent periods count as lost: with the default 3 and hb 10000,
+                // 30 s without any received PDU closes the session and raises ConnectionLost.
+                if (now - s.LastReceived >= (long)Math.Max(2, LostAfterPeriods) * hb)
                     Close(s, true);
                 else if (s.Initiator && now - s.LastSent >= hb)
                     s.Send(Ocp1Pdu.KeepAlive(hb));
